When Twitch turns down an EventSub subscription request because of its rate limit, we log the reset time and then ignore it. The connection is marked as failed and the next one-second tick reconnects and requests every subscription again, which can keep us rate limited. After such a response, please hold off reconnecting until the limit has reset, with a sensible wait if the reset time is missing or implausible. The wait should also apply if the connection is switched off and on meanwhile. The error log should state the wait. Other failures should still retry on the next tick.

The reset time is already in hand when a subscription request is rate limited, but it only reaches the log. The code reads the Ratelimit-Reset header, appends it to additionalErrorInfo, and then sets connectionState to ConnectionFailed exactly as it does for any other request error. The comment there says what follows: the next tick tears down and resubscribes every entry. So the one response that tells us when to come back is treated as a reason to come back at once.

The loop has nothing that could slow this down. In Disconnected or ConnectionFailed it calls stopConnection, and if the token is confirmed valid and longer than 4 characters it goes to Connecting and calls startConnection. Each round asks for every entry again, so one rejected entry leads to a full new set of requests. With several entries that can plausibly keep the limit exhausted, and the connection may take much longer to recover than Twitch requires.

The gate belongs in that token condition. I keep a point in time, rateLimitedUntil, and only let the loop connect once Time.realtimeSinceStartup has reached it. The loop already has a path for "wanted but not allowed yet": without a valid token it tears down, leaves the state alone and checks again every second. Waiting for a rate limit fits that path, so the state stays ConnectionFailed and I need no new enum value that other code would have to learn about.

Sleeping inside the subscribe coroutine before marking the failure would be the obvious alternative, but it is worse. The state would stay at Connecting during the wait, although the attempt has already failed, and the old socket would be left open for no purpose. A wait held in the coroutine would also vanish whenever the coroutines are cancelled. A plain field survives both teardown and a switch off and on, and that matters because toggling the connection does not make Twitch forget the limit.

The header value is a Unix time in seconds, so the wait is that value minus the current UTC Unix time. Suppose the clock reads 1700000000 and the header says 1700000042. Today the log text gets " (Ratelimit-Reset: 1700000042)" and the next tick opens a new connection. With the gate, the wait is 42 seconds and the text becomes " (Ratelimit-Reset: 1700000042, next attempt in 42 s or more)". If realtimeSinceStartup is 100 at that moment, rateLimitedUntil is 142; a tick at 101 only tears down, and the first tick at or after 142 connects.

That subtraction depends on the user's clock, which I can't trust. A clock running ahead gives a small or negative number, which would bring back the rapid retries; one running behind could block the connection for hours. I therefore bound the result between 5 and 120 seconds. A header two minutes in the past yields 5, and one an hour ahead yields 120. If the upper bound ends the wait too early, the worst outcome is another rejection and another wait, which is still far gentler than a retry on every tick.

The header can also be missing, and the present log already allows for that by printing NULL. long.TryParse returns false for null as well as for text that is not a number, so both cases take one fallback of 30 seconds. The log then reads " (Ratelimit-Reset: NULL, next attempt in 30 s or more)". Today the same response prints NULL and is followed by a reconnect on the next tick.

Several subscriptions can be rejected in the same round, each with its own header. Taking the maximum of the stored time and the new one means a later, shorter answer never cuts an earlier wait short. This is also why the log says "or more": a single message knows its own wait, not necessarily the longest, and the connection only starts on a tick anyway. I use realtimeSinceStartup rather than Time.time because the rate limit runs in real seconds, whatever the game's time scale is.

Other failures must not change. Only the rate limit branch moves rateLimitedUntil, which starts at 0, so an ordinary request error still reconnects on the next tick as long as no earlier rate limit is pending. TwitchInteraction switches the connection with SetOn(true) and SetOn(false), and neither call needs to change; switching on during a wait just means the connection opens later. A few comments do stop being true, namely the file summary, the header constant's description, the loop's explanation and the remark about the next tick, so they have to follow.

A test should pin down the wait for a header 42 seconds ahead, one in the past, one an hour ahead, a missing one and a non-numeric one, expecting 42, 5, 120, 30 and 30 seconds. It should also check that a longer wait survives a shorter one, that no connection opens before the stored time even after switching off and on, and that a failure without a rate limit still reconnects on the following tick. The clock reading makes the 42 case sensitive to a second boundary, so it needs a second of tolerance.

@@ -5,8 +5,8 @@
  * socket and starts one subscribe coroutine for each entry in SubscriptionsList, then moves to
  * Connected once every entry reports success. Each coroutine waits for the socket's session ID and
  * then POSTs a subscription request. Any failure sets ConnectionFailed, which makes the next tick
- * reconnect everything. The socket fills a concurrent queue, which Update drains on the main
- * thread only while Connected.
+ * reconnect everything, unless Twitch reported a rate limit, which is waited out first. The socket
+ * fills a concurrent queue, which Update drains on the main thread only while Connected.
  */
 using System.Collections;
 using System.Collections.Concurrent;
@@ -22,10 +22,28 @@
     public const string LOG_TAG = "[TwitchEventSub]";
 
     /// <summary>
-    /// Read only on a 429 response, so the log shows when the rate limit resets.
+    /// Read only on a 429 response. Holds the Unix time in seconds at which the rate limit resets,
+    /// which decides how long reconnecting is held back and is also shown in the log.
     /// </summary>
     private const string TWITCH_RATE_LIMIT_RESET_HEADER = "Ratelimit-Reset";
     private const long ERROR_TOO_MANY_REQUESTS = 429;
+
+    /// <summary>
+    /// Bounds for the wait after a 429 response, so a wrong local clock can neither bring back
+    /// rapid retries nor block reconnecting for long.
+    /// </summary>
+    private const long RATE_LIMIT_WAIT_MIN_SECONDS = 5;
+    private const long RATE_LIMIT_WAIT_MAX_SECONDS = 120;
+    /// <summary>
+    /// Used when a 429 response has no readable reset time.
+    /// </summary>
+    private const long RATE_LIMIT_WAIT_DEFAULT_SECONDS = 30;
+
+    /// <summary>
+    /// The Time.realtimeSinceStartup value before which the loop opens no new connection. It is
+    /// kept when the connection is switched off and on, because the limit still applies then.
+    /// </summary>
+    private float rateLimitedUntil;
 
     /// <summary>
     /// The desired on/off state. Awake resets it to false, and SetOn changes it only on platforms
@@ -174,14 +192,15 @@
             }
         }
 
-        // Tears down first, then reconnects only if the token has been validated and is longer
-        // than 4 characters. Otherwise the state stays as it is, and the teardown and check repeat
-        // every second.
+        // Tears down first, then reconnects only if any rate limit wait is over and the token has
+        // been validated and is longer than 4 characters. Otherwise the state stays as it is, and
+        // the teardown and check repeat every second.
         if (attemptConnection && (connectionState == TwitchEventSubConnectionState.Disconnected || connectionState == TwitchEventSubConnectionState.ConnectionFailed))
         {
             stopConnection();
 
-            if (TwitchOAuthCredentials.tokenConfirmedValid && TwitchOAuthCredentials.OAuthToken != null && TwitchOAuthCredentials.OAuthToken.Length > 4)
+            bool rateLimitWaitOver = Time.realtimeSinceStartup >= rateLimitedUntil;
+            if (rateLimitWaitOver && TwitchOAuthCredentials.tokenConfirmedValid && TwitchOAuthCredentials.OAuthToken != null && TwitchOAuthCredentials.OAuthToken.Length > 4)
             {
                 connectionState = TwitchEventSubConnectionState.Connecting;
                 startConnection();
@@ -320,12 +339,13 @@
             {
                 additionalErrorInfo = " (Ratelimit-Reset: ";
                 string rateLimitResetHeader = request.GetResponseHeader(TWITCH_RATE_LIMIT_RESET_HEADER);
-                additionalErrorInfo += (rateLimitResetHeader != null ? rateLimitResetHeader : "NULL") + ")";
+                long waitSeconds = holdBackReconnect(rateLimitResetHeader);
+                additionalErrorInfo += (rateLimitResetHeader != null ? rateLimitResetHeader : "NULL") + ", next attempt in " + waitSeconds + " s or more)";
             }
 
             Debug.LogError("[TwitchEventSub] Failed to subscribe to event \"" + eventName + "\" (v" + eventVersion + "). Cause: \"" + request.error + "\"" + additionalErrorInfo + ". Full error response was: " + fullResponse);
-            // Marks the whole connection as failed, so the next tick tears down and resubscribes
-            // every entry.
+            // Marks the whole connection as failed, so the next tick tears down. Every entry is
+            // then resubscribed, at once or when the rate limit wait is over.
             connectionState = TwitchEventSubConnectionState.ConnectionFailed;
             eventSubscriptionInfo.EventSubscribed = false;
             eventSubscriptionInfo.SubscriptionFailedOnce = true;
@@ -335,6 +355,26 @@
             Debug.Log("[TwitchEventSub] Subscription to event \"" + eventName + "\" (v" + eventVersion + ") was successful.");
             eventSubscriptionInfo.EventSubscribed = true;
         }
+    }
+
+    /// <summary>
+    /// Sets the earliest time for the next connection attempt from the reset header of a 429
+    /// response, and returns the wait in seconds.
+    /// </summary>
+    private long holdBackReconnect(string rateLimitResetHeader)
+    {
+        long waitSeconds = RATE_LIMIT_WAIT_DEFAULT_SECONDS;
+
+        // A missing header is null, which TryParse rejects like any other unreadable value.
+        if (long.TryParse(rateLimitResetHeader, out long resetUnixSeconds))
+        {
+            long secondsUntilReset = resetUnixSeconds - System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            waitSeconds = System.Math.Min(System.Math.Max(secondsUntilReset, RATE_LIMIT_WAIT_MIN_SECONDS), RATE_LIMIT_WAIT_MAX_SECONDS);
+        }
+
+        // Several requests of one attempt can be rejected, so the longest wait counts.
+        rateLimitedUntil = Mathf.Max(rateLimitedUntil, Time.realtimeSinceStartup + waitSeconds);
+        return waitSeconds;
     }
 
     private void Update()
